The settings view model can tell a view the readable name of the current calculation model type, but a view cannot offer the choice by name, and a displayed name goes stale when the type changes or settings are loaded. Let views list the names, select by name and stay current.

ModelTypeString today is a getter only: it turns the numeric ModelType into an entry of ModelTypes, or an empty string when the number is past the end of the list. A view can show that text but cannot write it back, and this property only ever yields the name of the current type, never the whole set. The text also goes stale. When the type changes, notifications go out for IsVisibledZf and ModelType, and loading a model raises the same two. Nothing announces ModelTypeString, so a bound label keeps its old text.

I want the names to stay in the one list the getter already indexes, because a second copy in a view would drift from the numeric codes. So I expose that list read-only as ModelTypeNames and give ModelTypeString a setter that looks up the position of the name and assigns it to ModelType. Going through ModelType, rather than writing to the model directly, keeps the existing change handling, including the OnChanged call, in one place. Both places that announce ModelType also announce ModelTypeString, after the existing notifications so their order holds.

Take a type going from 0 to 1. Now the getter would return the second name, but a bound text is never told to read it again; afterwards it is told. Assigning the second name while the type is 0 does not compile today; with the setter it finds index 1 and sets ModelType to 1. A null from a cleared selection, or an unknown text, gives index -1 and leaves the type alone, which is safer than falling back to 0.

Tests should pin down that each listed name round-trips to its own index, that null and unknown names change nothing, and that both a type change and a load raise ModelTypeString. The owning view model listens to ChangedTime and calls LoadFromModel, and neither call changes shape. It remains to be checked that no listener treats every property notification as an edit, since there is now one more per change.

@@ -68,12 +68,25 @@
                     RaisePropertyChanged("IsVisibledZf");
                     base.OnChanged(this, null);
                     RaisePropertyChanged("ModelType");
+                    RaisePropertyChanged("ModelTypeString");
                 }
             }
         }
 
+        /// <summary> Имена типов модели расчета для выпадающего списка, порядок соответствует ModelType </summary>
+        public IEnumerable<string> ModelTypeNames { get { return this.ModelTypes.AsReadOnly(); } }
+
         /// <summary> Имя типа модели расчета </summary>
-        public string ModelTypeString { get { return (this.ModelType < this.ModelTypes.Count) ? this.ModelTypes[this.ModelType] : string.Empty; } }
+        public string ModelTypeString
+        {
+            get { return (this.ModelType < this.ModelTypes.Count) ? this.ModelTypes[this.ModelType] : string.Empty; }
+            set
+            {
+                // A name outside the list, or null from a cleared selection, leaves the type as it is.
+                int index = this.ModelTypes.IndexOf(value);
+                if (index >= 0) this.ModelType = (byte)index;
+            }
+        }
 
 
         private FaultSettingsVM _faultSets;
@@ -165,6 +178,7 @@
                 this.TSets.LoadFromModel(mdl.TSets);
                 RaisePropertyChanged("IsVisibledZf");
                 RaisePropertyChanged("ModelType");
+                RaisePropertyChanged("ModelTypeString");
             }
             catch (Exception ex) { Logging.LogWriteException(ex); }
         }
